The outline's texture starts over at every change of side, so a continuous pattern such as a rope shows a break wherever the carpet turns from top to side. Each side is also snapped separately, so neighbouring sides can be stretched by different amounts.

We want an opt-in setting on the outline that lets tiles carry on around corners until the outline is interrupted by an open edge. With snapping on, a closed outline using it should also meet its own start on a whole tile, whatever the sub-tile count. Existing outlines must look exactly as they do now.

The U layout works in runs. The do/while loop gathers edges as long as `ei.sidePart == ej.sidePart`, the next edge is not open and `j` is below `lasti`. The run's total length is then rounded to sub-tiles, and the documentation of `uvX0` and `uvX1` says each run starts again at 0. A side change is therefore always a restart. That suits grass, which differs between top and side, but not a rope or a trim that should follow the whole border.

Take a closed rectangle whose inner rows measure 3.4, 2.3, 3.4 and 2.3, with `oneOverTileLength` 1 and `tileSnap` 2. Today each side is its own run. The long ones give 6.8, which rounds to 7 and yields 3.5 tiles; the short ones give 4.6, which rounds to 5 and yields 2.5. So U goes from 0 to 3.5, jumps back to 0, goes to 2.5 and so on, a half-tile break at every corner. The stretch also differs: about 1.03 on the long sides and about 1.09 on the short ones.

I could keep the runs per side and only carry the end value of one into the next. That removes the jump but keeps the uneven stretch, and every short side still gets rounded on its own. Widening the run itself is simpler: the side comparison is the only condition that has to give way, and the existing rounding then spreads one stretch over everything in the run. So I add a public bool, `tileAcrossSides`, and let it bypass the side test in the loop. Open edges and the wrap slot keep ending runs as they do now.

That leaves the seam of a closed outline. The wrap slot is the first edge again, and the first edge starts at U 0. If the last run ends on a fraction, the texture breaks there. In the rectangle the total is 11.4; with two sub-tiles that becomes 22.8, rounds to 23 and ends at 11.5, which puts half a tile against the start. Having removed the other breaks, leaving that one would defeat the purpose.

So the run that reaches the first edge snaps to whole tiles instead. I put that decision in `getRunTileSnap`, which returns 1 when the option is set, the polyline is closed, the run ends at the last slot and the first edge is not open. For the rectangle, 11.4 rounds to 11, the factor is about 0.965, and the edges end at roughly 3.28, 5.5, 8.78 and 11. The seam then falls on a whole number. I do not require the run to begin at edge 0: if an open edge sits somewhere in the middle, the run after it still has to meet edge 0 cleanly, and the same rule covers it.

A `tileSnap` of 0 means no snapping, and I respect that: the helper hands back 0 and the layout goes to the existing else branch. A closed outline can then show a seam at its first node, which follows from asking for unstretched tiles. On an open polyline the last run has a free end, so the configured sub-tile count still applies.

The option defaults to false. In that case the loop condition reduces to the present one and the helper returns `tileSnap` itself, so existing outlines get the same U values. `CarpetOutlineSimple`, `CarpetOutlineSimpleCorners` and `CarpetOutlineGroundWall` inherit the field without changing. How each textures its corner quads still has to be checked: a quad with fixed U values would probably sit between two continuous edges as its own piece.

A test should pin the rectangle both ways: with the option off, every side starts at 0 and ends at 3.5 or 2.5; with it on, each edge starts where the previous one ends and the last ends at 11. Two more cases are worth having: an open edge in the middle, after which U starts at 0 again, and `tileSnap` 0, where the total stays 11.4.

@@ -3,7 +3,8 @@
  * buildMesh runs buildEdges, which does four things. It wraps each carpet edge in an Edge and
  * places its inner and outer points along the extrusion vector. It classifies the edge's direction
  * into a side and its joint with the previous edge into a corner kind. It computes trimmed corner
- * points and lays out U coordinates per run of same-side edges. A subclass's buildOutline then
+ * points and lays out U coordinates per run of same-side edges, or per run of connected edges
+ * when tileAcrossSides is set. A subclass's buildOutline then
  * reads edges, sizes its buffers through initMesh and fills the shared MeshData, which buildMesh
  * applies last.
  */
@@ -77,6 +78,13 @@
         [Tooltip("The number of sub-tiles. 1: draw the full side, 2: can draw half a side, 4: a quarter of a side, etc")]
         [Range(0, 4)]
         public int tileSnap= 1;
+        /// <summary>
+        /// When set, a run of tiles goes on through side changes and ends only at an open edge or at
+        /// the joint with the first edge; otherwise every side change starts a new run. A run that
+        /// closes the outline is snapped to whole tiles, unless tileSnap is 0.
+        /// </summary>
+        [Tooltip("Let the tiles run on around corners instead of starting again on every side?")]
+        public bool tileAcrossSides = false;
         protected float oneOverTileLength;
         /// <summary>
         /// When set, initMesh allocates colors and subclasses zero the alpha of outer vertices.
@@ -117,7 +125,8 @@
             /// </summary>
             public float rawUvLength;
             /// <summary>
-            /// U range of the edge inside its same-side run; each run starts again at 0.
+            /// U range of the edge inside its run, which covers one side or, with tileAcrossSides,
+            /// all connected edges; each run starts again at 0.
             /// </summary>
             public float uvX0, uvX1;
 
@@ -409,22 +418,23 @@
                 int j = i;
                 float totalRawLength = 0;
                 Edge ei, ej;
-                // Collects consecutive closed edges on one side; the run ends at a side change, an
-                // open edge or the wrap slot. Each edge's length needs the next edge, because its
-                // end is trimmed at that corner.
+                // Collects consecutive closed edges; the run ends at an open edge, the wrap slot or,
+                // without tileAcrossSides, a side change. Each edge's length needs the next edge,
+                // because its end is trimmed at that corner.
                 do {
                     ei = edges[j];
                     ej = edges[++j];
                     ei.rawUvLength = computeRawUvLength(ei, ej);
                     totalRawLength += ei.rawUvLength;
-                } while (ei.sidePart == ej.sidePart && !ej.open && j < lasti);
+                } while ((tileAcrossSides || ei.sidePart == ej.sidePart) && !ej.open && j < lasti);
                 float uvLength, rawFactor;
+                int snap = getRunTileSnap(j);
                 // Snapping rounds the run to whole sub-tiles and stretches every edge in it
-                // equally. Example: total 3.4, oneOverTileLength 1 and tileSnap 2 give 6.8;
+                // equally. Example: total 3.4, oneOverTileLength 1 and snap 2 give 6.8;
                 // rounded to 7, that is uvLength 3.5 and rawFactor about 1.03.
-                if (tileSnap > 0) {
-                    uvLength = totalRawLength * oneOverTileLength * tileSnap;
-                    uvLength = Math2d.roundOrOne(uvLength) / tileSnap;
+                if (snap > 0) {
+                    uvLength = totalRawLength * oneOverTileLength * snap;
+                    uvLength = Math2d.roundOrOne(uvLength) / snap;
                     rawFactor = uvLength / totalRawLength;
                 }
                 else {
@@ -460,6 +470,17 @@
         }
 
         /// <summary>
+        /// Sub-tile count for the run that ends just before edges[_end]. With tileAcrossSides, a run
+        /// that leads back into the first edge must end on a whole tile, because that edge starts
+        /// at U 0. Otherwise this is tileSnap, and 0 always means no snapping.
+        /// </summary>
+        int getRunTileSnap(int _end) {
+            if (!tileAcrossSides || tileSnap <= 0) return tileSnap;
+            bool meetsFirstEdge = carpet.closePolyline && _end == edges.Length - 1 && !edges[_end].open;
+            return meetsFirstEdge ? 1 : tileSnap;
+        }
+
+        /// <summary>
         /// Subclasses widen this when other settings need colors.
         /// </summary>
         protected virtual bool needsColors { get {
